The Yes/No panel can only be answered with the mouse or a tap. When it comes up over a screen, pressing Enter or Escape does nothing for it. The question stays pending, and the keys may go to whatever control still has the focus behind it. Keyboard users should be able to confirm with Enter and decline with Escape, exactly as a click on Yes or No would. Once the question is answered, the focus should go back to where it was before the panel appeared, not be left stranded on a hidden control.

Today the panel has only two ways to reach `Answer`: `customYesButton_Click` and `customNoButton_Click`. `Show` stores the callback, sets `Visible = true` and calls `BringToFront()`, which only changes drawing order. Nothing in `Show` moves the focus. So while the question is up, the keyboard focus stays on whatever control had it underneath, such as a list or a text box on the screen behind. Enter and Escape are delivered there, or to the form's accept and cancel handling. The pending `answered` callback never sees them.

Take one example. On the screen that shows `deleteMessageBox` with "Are you sure?", pressing Escape today leaves the panel visible, and `answered` stays set. The Escape may also reach the form's cancel handling, if the form has one, which is probably not what the user meant. With the new lines, the same Escape reaches the panel, calls `Answer(MessageBoxResult.No)`, hides the panel and hands `No` to the callback. That is the same path a click on the No button takes. Enter gives `Yes` in the same way. Callers already compare `result == MessageBoxResult.Yes`, so they need no change.

For the keys to reach the panel at all, it has to hold the focus. So `Show` now ends with `Select()`. I use `Select` rather than `Focus` because the panel is a container. `Select` lets it activate itself, or its first selectable child if the custom buttons take focus, and both cases are fine.

I catch the keys in an override of `ProcessCmdKey`, not in `OnKeyDown`. `OnKeyDown` only fires on the control that actually has the focus. If a `CustomButton` inside the panel ends up focused, the panel's own `OnKeyDown` would never run. `ProcessCmdKey` is offered to the focused control first and then passes up its parents, so the panel sees the key whether it or one of its buttons is focused. It also runs before the form's dialog-key processing. That means a form-level accept or cancel button cannot steal Enter or Escape while the question is up. The override checks `Visible` first. It compares `keyData` exactly against `Keys.Enter` and `Keys.Escape`, so a modified key such as Shift+Enter is not treated as an answer and goes on to `base.ProcessCmdKey`. When the panel is hidden, every key goes to the base as before.

Taking the focus brings a second duty: giving it back. When `Answer` sets `Visible = false` on the focused panel, the focus moves to some neighbouring control chosen by tab order. That is rarely the one the user was working in. So `Show` now records the form's `ActiveControl` through `FindForm()` before it takes the focus. `Answer` hands the focus back right after hiding and before it runs the callback. Restoring before the callback matters for the case described in the file's header comment, where a callback calls `Show` again. In that case `Show` captures the control the user was really in and then re-selects the panel, instead of recording the panel's own button as the place to return to.

For the same reason, `Show` only records the focus when the panel is not already visible. If `Show` is called twice without an answer in between, the second call would otherwise record the panel itself, or one of its buttons. The focus would then be "restored" onto a hidden control. On the re-show-from-callback path, `Answer` has already set `Visible = false`, so the capture still happens there.

The restore is guarded. The stored control may have been disposed, hidden or disabled by the time the user answers. For example, the callback for a delete confirmation could remove the row that had the focus, though in that case the restore runs before the callback. So `Answer` only calls `Focus()` when the control is non-null, not `IsDisposed`, and `CanFocus`. It also clears the field before calling back, so a stale reference is never reused. If the form has no active control, or the panel is not on a form yet, `FindForm()` or `ActiveControl` gives null and nothing is restored. `Form.ActiveControl` may probably return a nested container rather than the innermost control. Focusing that container normally re-activates its own active child, so the outcome should be the same.

I keep the parameter type written as `System.Windows.Forms.Message`. This class has a string property named `Message` and is itself named `MessageBox`, so the full name spares the reader a moment of doubt, even though type lookup would resolve it anyway. No new import is needed, since `Keys`, `Control` and `Form` all come from `System.Windows.Forms`, which the file already uses. Nothing public is renamed. `Show`, `Message` and `MessageBoxResult` keep their signatures. The only new behaviour callers can notice is that the panel takes the focus while it is up, answers to Enter and Escape, and returns the focus afterwards. The header comment and the class summary both describe answering only by clicking, so both are corrected to mention the keys and the focus hand-back.

A test should pin down four things. With the panel shown, Escape gives `No` and Enter gives `Yes` to the callback, and the panel is hidden in both cases. When the panel is hidden, Enter is not consumed by it and no callback runs. Shift+Enter does not count as an answer. After an answer, the control that was focused before `Show` is focused again. A case where the callback calls `Show` again should show that the panel stays visible with the focus on it, and that the next Escape returns the focus to the original control.

@@ -1,7 +1,8 @@
 /*
- * Holds one pending callback at a time, and each Show replaces it. A click on either CustomButton
- * goes through Answer, which hides the panel before calling back. A callback that calls Show again
- * therefore leaves the panel visible with the new callback.
+ * Holds one pending callback at a time, and each Show replaces it. A click on either CustomButton,
+ * or Enter or Escape while the panel holds the focus, goes through Answer, which hides the panel
+ * and hands the focus back before calling back. A callback that calls Show again therefore leaves
+ * the panel visible and focused with the new callback.
  */
 using System;
 using System.Drawing;
@@ -10,8 +11,8 @@
 namespace ELLEDEX.MYdea.UI.Controls
 {
     /// <summary>
-    /// A question over the view with Yes and No. Show makes it visible; an answer hides it and is
-    /// handed to the callback.
+    /// A question over the view with Yes and No. Show makes it visible and gives it the focus;
+    /// an answer, by click, Enter (Yes) or Escape (No), hides it and is handed to the callback.
     /// </summary>
     public class MessageBox : UserControl
     {
@@ -25,6 +26,7 @@
         private CustomButton customYesButton;
         private CustomButton customNoButton;
         private Action<MessageBoxResult> answered;
+        private Control focusBeforeShow;
 
         public MessageBox()
         {
@@ -43,15 +45,29 @@
         public void Show(Action<MessageBoxResult> onAnswer)
         {
             answered = onAnswer;
+            // The focus is remembered only when the panel comes up, not when Show is called again
+            // while it is still up, so that an answer never hands it back to the panel itself.
+            if (!Visible)
+            {
+                Form form = FindForm();
+                focusBeforeShow = form != null ? form.ActiveControl : null;
+            }
             Visible = true;
             // Moves the panel to the top of its parent's z-order, so it is drawn over sibling
             // controls.
             BringToFront();
+            // Takes the focus so that Enter and Escape reach ProcessCmdKey.
+            Select();
         }
 
         private void Answer(MessageBoxResult result)
         {
             Visible = false;
+            // Hands the focus back to where it was before Show, unless that control has gone or
+            // cannot take it any more.
+            Control previous = focusBeforeShow;
+            focusBeforeShow = null;
+            if (previous != null && !previous.IsDisposed && previous.CanFocus) previous.Focus();
             // With no callback, an answer only hides the panel.
             if (answered != null) answered(result);
         }
@@ -64,6 +80,26 @@
         private void customNoButton_Click(object sender, EventArgs e)
         {
             Answer(MessageBoxResult.No);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Only while the question is up: Enter answers Yes and Escape answers No, as a click
+            // on the buttons would. Keys with modifiers are left alone.
+            if (Visible)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    Answer(MessageBoxResult.Yes);
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    Answer(MessageBoxResult.No);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
